GetByClass only finds elements whose whole class attribute equals the requested text, so an element carrying several classes is missed when asked for by one of them. Callers need an opt-in way to look elements up by individual class names, with existing calls returning what they do today.

GetByClass reads each element's ClassName attribute and compares it to the requested string with Equals. That attribute holds the complete class list as written in the page, so the comparison only succeeds when the caller reproduces the list exactly, including its order and spacing. Styled pages routinely put several classes on one element, and a lookup by one of those classes silently leaves such elements out of the result.

Changing the default comparison would be the shortest route, but it would make existing calls return extra elements, and code that takes the first hit could then pick a different one. I prefer a trailing optional boolean, matchEachClass, that defaults to false. Swapping Equals for a substring test is no good either, because asking for btn would also pick up btn-group. Splitting both strings on white space and comparing whole names avoids that, and it gives a natural meaning to a request with several names: the element must carry all of them, in any order.

Take an element whose class is "btn primary". Asking for "btn" compares "btn primary" with "btn" today and does not select it; with matchEachClass set to true the element's names are btn and primary, so it is selected. Asking for "primary btn" also fails today and succeeds in the new mode, while an element with class "btn-group" stays out of a search for "btn" in both. Case still matters in either mode, since the names are compared as ordinary strings.

One trap is a request made only of white space. It splits into no names, and All over an empty sequence is true, so every element would match; the new mode therefore returns an empty list in that case. The comment on whole-value matching has to say that it now describes the default only. Tests should pin the one-of-several lookup, reversed order, the btn-group near miss, the white-space request, and an unchanged result when the argument is omitted. Assemblies compiled against the old signature need a rebuild, though calls in source compile as they are.

@@ -115,8 +115,9 @@
         /// <param name="webBrowser"></param>
         /// <param name="className"></param>
         /// <param name="id"></param>
+        /// <param name="matchEachClass">为 true 时元素须包含 className 中的每个类名;默认比较整个 ClassName</param>
         /// <returns></returns>
-        public static List<HtmlElement> GetByClass(this WebBrowser webBrowser, string className, string id = "")
+        public static List<HtmlElement> GetByClass(this WebBrowser webBrowser, string className, string id = "", bool matchEachClass = false)
         {
             // An empty class name or a missing document or root element yields an empty list,
             // never null.
@@ -143,8 +144,23 @@
             {
                 return new List<HtmlElement>();
             }
-            // Matching is exact and case-sensitive on the whole ClassName, so an element with
-            // several classes does not match a single one of them.
+            if (matchEachClass)
+            {
+                var separators = new[] { ' ', '\t', '\r', '\n', '\f' };
+                var wanted = className.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                // Only white space names no class; without this check every element would match.
+                if (wanted.Length == 0)
+                {
+                    return new List<HtmlElement>();
+                }
+                // The element must carry every requested class, in any order; case still matters.
+                return (from HtmlElement htmlElement in element.All
+                        let actual = htmlElement.GetAttribute("ClassName").Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                        where wanted.All(name => actual.Contains(name))
+                        select htmlElement).ToList();
+            }
+            // By default matching is exact and case-sensitive on the whole ClassName, so an
+            // element with several classes does not match a single one of them.
             return (from HtmlElement htmlElement in element.All
                     where htmlElement.GetAttribute("ClassName").Equals(className)
                     select htmlElement).ToList();
